Ground workers are hidden until the WorkFirst guide step is finished, but only an elevator delivery ever shows them again. If the step gets finished any other way, the crew stays invisible. The workers should appear whenever WorkFirst is finished, however that happened. The delayed "ground workers showed" announcement should also not go out once WorkFirst is already finished, since it would come too late for that step.

InitObjectByGuideStep switches FellowParent off while WorkFirst is unfinished, and by its own summary the only thing in this class that switches it back on is the elevator event case. OnGuideStepChanged, the one place told that the guide has moved on, only calls SetObjByGuideStep and never looks at the workers. So the way back to visible depends on a delivery arriving at the right moment, not on the step that caused the hiding. If WorkFirst is completed without that delivery, nothing in these methods brings the crew back.

Take a session that starts with WorkFirst unfinished: FellowParent goes inactive. Now the guide reports a change and IsGuideFinish for WorkFirst returns true, with no delivery in between. Today OnGuideStepChanged leaves activeSelf at false. With the new check it sees a finished step and an inactive parent, and activeSelf becomes true. If the notification is about some other step and WorkFirst is still unfinished, the parent stays inactive, exactly as now, so the tutorial does not reveal the crew early.

The delayed announcement has the mirror-image problem. Once the delay runs out, OnGroundWorkerShowed is sent unconditionally, even if WorkFirst became finished while the call was waiting. Asking again inside the callback covers this: with the step still unfinished the event goes out as before, and with it finished nothing is sent. The event probably exists only to feed the tutorial, judging by the comment beside it, but I should check that no other listener counts on it after the step is done.

I could put the visibility check inside SetObjByGuideStep, since both guide methods already call it. But its summary says it acts only in the first area, and the hiding in InitObjectByGuideStep has no such limit, so a crew hidden elsewhere would stay hidden. A small separate method keeps the two rules apart. InitObjectByGuideStep calls it too, so a parent that is already inactive when the step is finished also gets corrected. It only ever shows, never hides: a guide change must not take away workers that a delivery has just revealed while WorkFirst is still open. It also sends no announcement, because the step that would want one is over.

This relies on guide progress being recorded before observers are notified. The existing OnGuideStepChanged probably leans on the same order, but it still has to be checked. A test should pin down four cases: a guide change with WorkFirst finished shows a hidden parent; one with it unfinished leaves the parent alone, whether active or inactive; initialising with the step finished shows an inactive parent; and a delayed announcement is dropped when the step finishes during the wait but still sent when it does not. The summary on InitObjectByGuideStep also has to change, since the elevator case is no longer the only way back.

@@ -255,8 +255,13 @@
                         // is sent after the workers become visible rather than in the same step.
                         m_GroundView.GetComponent<MonoBehaviour>().CallWithDelay(() =>
                         {
-                            //发个消息通知，让教学信息飞一会儿
-                            EventSystem.S.Send(EventID.OnGroundWorkerShowed);
+                            // WorkFirst may have been finished while this call was waiting; the
+                            // announcement would then come too late for the guide.
+                            if (!TMonoSingleton<GuideMgr>.S.IsGuideFinish((int) GuideStep.WorkFirst))
+                            {
+                                //发个消息通知，让教学信息飞一会儿
+                                EventSystem.S.Send(EventID.OnGroundWorkerShowed);
+                            }
                         });
                     }
 
@@ -290,8 +295,9 @@
         }
 
         /// <summary>
-        /// Hides the workers' parent until the WorkFirst guide step is finished. Within this class,
-        /// only the elevator event case in HandleEvent shows it again.
+        /// Hides the workers' parent while the WorkFirst guide step is unfinished. It is shown again
+        /// by the elevator event case in HandleEvent, or by ShowWorkersIfWorkFirstFinished once the
+        /// step is finished.
         /// </summary>
         public void InitObjectByGuideStep()
         {
@@ -300,11 +306,29 @@
                 m_GroundView.FellowParent.gameObject.SetActive(false);
             }
 
+            ShowWorkersIfWorkFirstFinished();
             SetObjByGuideStep();
         }
 
+        /// <summary>
+        /// Shows the workers' parent if it is still hidden although WorkFirst is finished, e.g. when
+        /// the step was finished without an elevator delivery. It never hides the parent, so workers
+        /// already revealed during the guide stay visible. OnGroundWorkerShowed is not sent here,
+        /// because the guide step is already over.
+        /// </summary>
+        void ShowWorkersIfWorkFirstFinished()
+        {
+            var workersObj = m_GroundView.FellowParent.gameObject;
+            if (!workersObj.activeSelf
+                && TMonoSingleton<GuideMgr>.S.IsGuideFinish((int) GuideStep.WorkFirst))
+            {
+                workersObj.SetActive(true);
+            }
+        }
+
         public void OnGuideStepChanged()
         {
+            ShowWorkersIfWorkFirstFinished();
             SetObjByGuideStep();
 
         }
